The live-value tests for the mapping editor can pass when values are delivered wrongly. The generator test keeps only the value text, so a value sent under another tag's id goes unnoticed, as does one sent before its memory frame. It also compares against a frame that the sender might overwrite in the meantime. The executor test uses a map with a single tag, so handing out that tag's id for every known name would pass. These tests should fail when a value carries the wrong tag, arrives out of order, or does not match its frame as received.

The editor places a live value by the tag id in the event, so the id matters as much as the text. The generator test drops it: its `TagEvent` handler puts only `value.NewValue` into a queue, and the final comparison sets two strings against two strings. Nothing there says that the first string belongs to Level and the second to Step, except that they happen to come in that order.

Take a frame holding the bytes 0x2C, 0x01, 0xFB on a little-endian machine. Level is an INT at offset 0 and reads as 300; Step is a SINT at offset 2 and reads as -5. If the values arrive as "300" under Step's id and "-5" under Level's id, the present lines still compare ("300", "-5") with ("300", "-5") and pass, although an editor would show both numbers on the wrong tags. With the id kept beside the value, the first comparison sets Level's id against Step's id and fails.

Order has the same hole. Frames and values go into two separate collections, and each `TryTake` waits on its own one. A sender that publishes "300" first and the frame afterwards satisfies the present test completely, because two queues cannot tell which of their items came first. One queue for both kinds of event settles this: the first thing taken has to be a frame, and the next two have to be the values of Level and Step.

There is also a risk of a false failure. The frame handler stores the `frame.NewData` reference, and the bytes are only read once both values have been taken. If the sender fills the same array again for a next round, say with 0x10, 0x00, 0x01, the expected Level becomes 16 while the value taken is still "300", and a correct generator looks broken. I don't know that the generator reuses its array, and it probably keeps sending until it is unregistered, so the test should not depend on either. Copying the bytes inside the handler fixes the frame at the moment it arrives, because a plain `Subscribe` runs the handler on the publishing thread.

The executor test does look at ids, but `Tags.Single()` shows that its map has one tag. An executor that ignores the name and returns the first tag's id for anything it recognises gives Speed the right answer. I want a second tag in that map, and I want it updated before Speed, so that neither "always the first tag" nor "the next tag in map order" can pass. Sending "7" to Limit under such a fault yields Speed's id, where the new expectation is Limit's.

I write that two-tag map inside the test, over the same `_path`, before it is loaded. The fixture's own map probably serves the save test too, where an extra tag would change what comes back from the file, so I leave it alone. Adding a `Tag` to the loaded model is the other possibility, but then the result would also depend on when the executor reads the model, which is not what this test is about.

Comparing ids only helps if they differ. If both tags, or a tag and the unknown-name case, shared one id, the comparisons would be empty. I therefore assert up front that the ids of Speed and Limit and `Guid.Empty` are three distinct values. Ids are probably handed out per tag when the map loads, and the handling of unknown names already relies on an empty id meaning "not in the map".

For the recording I prefer a small private helper, `RecordArrivals`, since both tests need it. Each entry holds a nullable tag id, the copied bytes and the value. A frame has a null id, which stays distinct from `Guid.Empty`, the id of a tag the map lacks. The executor test keeps its `frames` and `values` lists, because they check the event types and the mapping id, and gains one check on the sequence: a null id for the frame, then Limit, Speed and the empty id.

In the generator test I load the mapping once, take Level and Step from its model by name, and hand the same mapping id to the executor. The expected texts are still computed with `BitConverter.ToInt16` and the `sbyte` cast, so the widths are checked just as strictly as they are now. The casts to `Guid?` only make both tuples the same type, so that `Assert.Equal` compares like with like.

I stay with a single round. Some bytes cannot expose every width fault: a Step byte below 128 reads the same signed or unsigned. Waiting for a telling byte would tie the test to how the generator picks its data and how often it sends, which still has to be checked. What the tests should pin down here is narrower: frame first, then each value under its own tag, matching the bytes that were received.

@@ -39,6 +39,19 @@
         public void Dispose() => File.Delete(_path);
 
         /// <summary>
+        /// Records memory frames and tag values in one queue, in the order they arrive. A frame has
+        /// no tag id; its bytes are copied on arrival, so a later write to the sender's array does
+        /// not reach the record.
+        /// </summary>
+        private BlockingCollection<(Guid? TagId, byte[] Data, string Value)> RecordArrivals()
+        {
+            var arrivals = new BlockingCollection<(Guid? TagId, byte[] Data, string Value)>();
+            _events.GetEvent<MappingEvent>().Subscribe(frame => arrivals.Add((null, (byte[])frame.NewData.Clone(), null)), true);
+            _events.GetEvent<TagEvent>().Subscribe(value => arrivals.Add((value.TagId, null, value.NewValue)), true);
+            return arrivals;
+        }
+
+        /// <summary>
         /// Memory settings and tags edited in the model are written back to the same file.
         /// </summary>
         [Fact]
@@ -66,8 +79,18 @@
         [Fact]
         public void LiveValuesReachTheMappingEditorAsTheEventsItHandles()
         {
+            File.WriteAllText(_path,
+                "<BrivoViaMapping Name=\"m\"><Memory Size=\"8\" /><Tags>" +
+                "<Tag Name=\"Speed\" DataType=\"INT\" Offset=\"2\" ValueSource=\"Mapper\" />" +
+                "<Tag Name=\"Limit\" DataType=\"INT\" Offset=\"4\" ValueSource=\"Mapper\" /></Tags></BrivoViaMapping>");
             var mappingId = _models.LoadMapping(_path);
-            var speed = _models.GetMappingModel(mappingId).Tags.Single();
+            var tags = _models.GetMappingModel(mappingId).Tags;
+            var speed = tags.Single(t => t.Name == "Speed");
+            var limit = tags.Single(t => t.Name == "Limit");
+            // The ids below only tell the tags apart when they differ from each other and from the empty id.
+            Assert.Equal(3, new[] { speed.ID, limit.ID, Guid.Empty }.Distinct().Count());
+
+            var arrivals = RecordArrivals();
             var frames = new List<MappingEventInfo>();
             var values = new List<TagEventInfo>();
             _events.GetEvent<MappingEvent>().Subscribe(frames.Add, true);
@@ -76,13 +99,21 @@
             Assert.True(_executor.RegisterMapping("m", mappingId, "127.0.0.1", 61501, "pi"));
             var data = new byte[] { 1, 2 };
             _executor.DataReceived("m", data);
+            _executor.TagUpdated("m", "Limit", "7");
             _executor.TagUpdated("m", "Speed", "42");
             _executor.TagUpdated("m", "Unknown", "1");
 
             var frame = Assert.Single(frames);
             Assert.Equal((MappingEventType.DataUpdated, mappingId, data), (frame.Type, frame.MappingId, frame.NewData));
-            Assert.Equal(new[] { (TagEventType.TagValueUpdate, speed.ID, "42"), (TagEventType.TagValueUpdate, Guid.Empty, "1") },
+            Assert.Equal(
+                new[]
+                {
+                    (TagEventType.TagValueUpdate, limit.ID, "7"),
+                    (TagEventType.TagValueUpdate, speed.ID, "42"),
+                    (TagEventType.TagValueUpdate, Guid.Empty, "1")
+                },
                 values.Select(v => (v.Type, v.TagId, v.NewValue)));
+            Assert.Equal(new Guid?[] { null, limit.ID, speed.ID, Guid.Empty }, arrivals.Select(a => a.TagId));
 
             _executor.UnRegisterMapping("m");
             Assert.Throws<KeyNotFoundException>(() => _executor.DataReceived("m", new byte[1]));
@@ -100,19 +131,22 @@
                 "<Tag Name=\"Level\" DataType=\"INT\" Offset=\"0\" ValueSource=\"InternalMemory\" />" +
                 "<Tag Name=\"Step\" DataType=\"SINT\" Offset=\"2\" ValueSource=\"InternalMemory\" /></Tags></BrivoViaMapping>";
             File.WriteAllText(_path, xml);
-            var frames = new BlockingCollection<byte[]>();
-            var values = new BlockingCollection<string>();
-            _events.GetEvent<MappingEvent>().Subscribe(frame => frames.Add(frame.NewData), true);
-            _events.GetEvent<TagEvent>().Subscribe(value => values.Add(value.NewValue), true);
-            _executor.RegisterMapping("g", _models.LoadMapping(_path), "127.0.0.1", 61501, "pi");
+            var mappingId = _models.LoadMapping(_path);
+            var tags = _models.GetMappingModel(mappingId).Tags;
+            var level = tags.Single(t => t.Name == "Level");
+            var step = tags.Single(t => t.Name == "Step");
+            var arrivals = RecordArrivals();
+            _executor.RegisterMapping("g", mappingId, "127.0.0.1", 61501, "pi");
 
             _generator.RegisterMapping("g", xml);
             try
             {
-                Assert.True(frames.TryTake(out var data, 5000));
-                Assert.True(values.TryTake(out var level, 5000));
-                Assert.True(values.TryTake(out var step, 5000));
-                Assert.Equal((BitConverter.ToInt16(data, 0).ToString(), ((sbyte)data[2]).ToString()), (level, step));
+                Assert.True(arrivals.TryTake(out var frame, 5000));
+                Assert.Null(frame.TagId);
+                Assert.True(arrivals.TryTake(out var first, 5000));
+                Assert.True(arrivals.TryTake(out var second, 5000));
+                Assert.Equal(((Guid?)level.ID, BitConverter.ToInt16(frame.Data, 0).ToString()), (first.TagId, first.Value));
+                Assert.Equal(((Guid?)step.ID, ((sbyte)frame.Data[2]).ToString()), (second.TagId, second.Value));
             }
             finally
             {
